Measuring with settings that contain an unsupported parameter is needlessly slow to fail. The outcome depends only on the settings, yet the caller sits through simulated waiting before being told. Such settings should be refused straight away with the same error, even if a cancel would previously have got in first. Valid measurements must keep their present simulated duration and their chances to be cancelled.

Measure first rejects an unknown measurement type, then goes through WaitTimeOut(100) and a look at _measurementCanceled. Only then does it work out isUnexpectedParameterPresent, and even with that answer in hand it waits another 100 and checks the flag again before throwing. A doomed call therefore pays for two simulated waits, 200 in total and presumably milliseconds, although nothing that happens in them can change the verdict. Any client or test suite that exercises rejected settings pays this on every call.

I want the parameter check to sit directly after the type check, ahead of the first wait. Both are questions about the settings alone, so they belong together. The other idea the code suggests is to leave the check where it is and throw before the second wait, but that saves only half of the delay and still makes the caller wait for an answer that is available at once. Tuning the lookup itself, for instance by copying the supported types into a set, would gain next to nothing: the supported list is empty, so the first parameter already settles Any, and the cost lies in the waits.

Take a TargetMeasurement with one parameter. Today it waits 100, computes true, waits 100 again and throws the ArgumentException about parameters which are not in the list of supported types. With the check moved it throws that same exception, with the same text and the same parameter name, after no wait at all. Take the same type with an empty parameter list: Any gives false before and after, and the call goes on through the waits. Those stay at four, each 100 long and each followed by a cancel check, so a valid measurement takes as long as it does now and the comment about four windows remains true.

One difference is visible to callers. Today a cancel that arrives during either of the first two waits wins over the parameter error, so a cancel at 50 ends in OperationCanceledException. Afterwards the ArgumentException has already been thrown by then. I accept this, because there is no longer a pending measurement to cancel. The parameters are also read at the start instead of after the first wait, so a list altered from another thread in that first window is no longer noticed. The type check still comes first, so an unknown type gives the same error as before. The opening description says that validation steps alternate with waits, which stops being accurate, so its wording has to follow.

A test should pin down that one unsupported parameter yields the ArgumentException well within the length of a single wait, and that a later valid call still succeeds. A second should cancel a valid measurement during its second wait and expect OperationCanceledException, since the second and third waits now follow each other directly and neither may lose its check. MockSensor creates the adapter with only itself as argument, and nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs a simulated total-station measurement that can be cancelled from another call while it
  * waits. Measure rejects null settings and sensor errors, sets MeasurementState to Measuring, then
- * alternates validation steps with short simulator waits, checking a cancel flag after each,
+ * checks the measurement type and parameters before any delay. Short simulator waits follow, with
+ * a cancel flag checked after each and the target checked before the last of them,
  * before asking the simulator for the observation. CancelMeasure raises that flag only while a
  * measurement is in progress, and Measure's finally block returns the state to Idle on every exit.
  * Both supported measurement types accept no parameters, so any parameter in the settings is
@@ -114,37 +115,33 @@
                     throw new ArgumentException("Unknown measurement type found.", "Measurement settings");
                 }
 
-                // Each wait followed by a flag check gives CancelMeasure a window to abort. There
-                // are four such windows before the simulator call.
-                MockSimulatorBase.WaitTimeOut(100);
-                if (_measurementCanceled)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
-
+                // This depends on the settings alone, so it is decided before any simulated wait.
+                // With an empty supported list, one parameter in the settings is enough to fail.
                 var supportedParameterTypes =
                     ListSupportedMeasurementParameterTypes(measurementSettings.MeasurementType);
 
-                // With an empty supported list, one parameter in the settings makes this true and
-                // an empty parameter list makes it false. The resulting error is raised only after
-                // the next wait, so a cancel in that window takes precedence.
-                var isUnexpectedParameterPresent =
-                    measurementSettings.MeasurementParameters.Any(
-                        p => !supportedParameterTypes.Contains(p.Type));
-
-                MockSimulatorBase.WaitTimeOut(100);
-                if (_measurementCanceled)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
-
-                if (isUnexpectedParameterPresent)
+                if (measurementSettings.MeasurementParameters.Any(
+                    p => !supportedParameterTypes.Contains(p.Type)))
                 {
                     throw new ArgumentException(
                         "Measurement settings contain parameters which are not in the list of supported types.",
                         "measurementSettings");
                 }
 
+                // Each wait followed by a flag check gives CancelMeasure a window to abort. There
+                // are four such windows before the simulator call.
+                MockSimulatorBase.WaitTimeOut(100);
+                if (_measurementCanceled)
+                {
+                    throw new OperationCanceledException("Measurement Canceled");
+                }
+
+                MockSimulatorBase.WaitTimeOut(100);
+                if (_measurementCanceled)
+                {
+                    throw new OperationCanceledException("Measurement Canceled");
+                }
+
                 MockSimulatorBase.WaitTimeOut(100);
                 if (_measurementCanceled)
                 {
